The six mouse-button events on the camera control (left and right button down, up and double-click) hand their subscribers only the raw wParam and lParam integers. Anyone who wants to know where on the video the user clicked has to unpack lParam by hand. Doing that correctly means reading the low and high words as signed 16-bit values, which is easy to get wrong. The button event data should expose the pointer's horizontal and vertical position directly as X and Y, with negative positions preserved. The existing raw fields and constructors should stay exactly as they are.

The button event data classes are plain holders. Each one has two public int fields, wParam and lParam, set once by a two-argument constructor. The documentation on the left double-click class says this outright: both values are stored exactly as passed, with no unpacking of coordinates or key flags. The event names and parameter names follow the Windows mouse messages (WM_LBUTTONDOWN and the rest). For those messages lParam packs the client position of the pointer, with X in the low word and Y in the high word. So every handler that cares where the click happened has to repeat the same bit arithmetic.

That arithmetic has a trap. The obvious expression, lParam & 0xFFFF, gives an unsigned result. For a position left of or above the client area, which happens when the control captures the mouse and the user drags outside it, the low word holds a negative 16-bit value. Read unsigned, it becomes a number in the sixty-five-thousands. The Windows headers provide GET_X_LPARAM and GET_Y_LPARAM for this reason: they cast each word to a signed short. Nothing on the .NET side here does that, so every consumer has to know the rule.

I want each of the six button event classes to carry X and Y properties that return the signed low and high words of lParam. This is a small addition that fits the wrapper's job: it presents the COM control's events in a form a Windows Forms caller can use, and the position is the one thing nearly every click handler needs.

I will make X and Y read-only computed properties, not extra fields set in the constructor. The event object is shared across all subscribers, and its fields are public and mutable. If one handler changes lParam, computed properties stay consistent with what later handlers see in the raw field. Stored copies would drift apart from it. Computing on demand also keeps the constructors' signatures and bodies untouched. That matters because the multicaster builds these objects through those constructors, and the tests and example code probably construct or read them too.

The arithmetic goes into one small internal static helper class with GetX and GetY, and the six classes delegate to it. The six classes are otherwise copies of each other, so the sign handling should live in one place that a test can pin down. I keep the helper internal so the public surface grows only by the X and Y properties callers actually use. GetX returns unchecked((short)(lParam & 0xFFFF)). GetY returns unchecked((short)((lParam >> 16) & 0xFFFF)). The unchecked wrapper keeps the narrowing cast from throwing if the project is ever built with overflow checking on. Masking after the shift makes the arithmetic shift of a negative lParam harmless, because only the low sixteen bits survive before the cast.

I considered returning a System.Drawing.Point as a single Location. Windows Forms callers work with Point all the time. But that would put a System.Drawing dependency into this file for little gain, and the rest of the event data here is plain ints. Two int properties match the file's style and leave the choice of Point or anything else to the caller.

I also considered unpacking the key flags in wParam (shift, control, the other buttons). The request is about position, and the flags are a separate concern with their own set of constants. I leave wParam raw and say so in the documentation rather than half-decode it.

Take lParam = 0x00C80064 as the first example. Today a handler sees lParam as 13107300 and must compute the position itself. With the new properties, X is 0x0064, which is 100, and Y is 0x00C8, which is 200. The raw fields still hold the same values, so existing handlers that read wParam and lParam get exactly what they get now.

The second example is lParam = 0x0010FFFB, a pointer five pixels left of the client area and sixteen pixels down. A naive lParam & 0xFFFF gives 65531. The new X returns -5 because the low word is cast to short, and Y returns 16. This is the case that justifies the signed cast. A Y example works the same way: lParam = unchecked((int)0xFFFE0003) gives X = 3 and Y = -2. The shift is arithmetic, so lParam >> 16 is -2 as an int, and masking with 0xFFFF and casting back to short gives -2 again, not 65534.

Edge cases are few. lParam of zero gives (0, 0). A value of 0x7FFF in either word gives 32767, the largest positive short, and 0x8000 gives -32768. Those are the same results the Windows macros produce, so the properties agree with native code that handles the same messages. The properties never throw, because the helper only does arithmetic on an int.

The rest of the file stays as it is. The RaiseOn methods still pass the same objects unchanged, the delegates keep their signatures, and the event accessors are untouched. The one comment that the change makes false is the summary on the left double-click class, which claims there is no unpacking of coordinates. I reword it to say that X and Y read the position out of lParam on demand, while the key flags in wParam stay packed. The new helper class and each X and Y property get short summaries in the same style as the surrounding doc comments.

Naming: X and Y match the convention of MouseEventArgs, so a Windows Forms developer finds them without looking. None of the six classes has a member by those names today, so nothing collides. For the helper I choose a name that reads as belonging to this control, CamControlMouseParams. It is internal, so the name carries no compatibility burden.

For tests, the constructors are public, so a test can build each of the six event types directly and check X and Y. The cases are a plain positive pair (100, 200 from 0x00C80064), a negative X (-5, 16 from 0x0010FFFB), a negative Y, and the 0x7FFF and 0x8000 boundaries. A test should also set lParam to a new value after construction and confirm that X and Y follow it, which pins down the computed behaviour. It should check that wParam and lParam still read back exactly as passed. If the test project can reach internal members, which its use of the RaiseOn path suggests it probably can, a further case can raise OnRButtonUp and assert the handler sees the expected X and Y.

@@ -936,11 +936,29 @@
 	{
 		
         /// <summary>
-        /// wParam and lParam are stored exactly as passed, with no unpacking of coordinates or key
-        /// flags.
+        /// wParam and lParam are stored exactly as passed. X and Y read the pointer position out of
+        /// lParam on demand, so they follow any later change to lParam; the key flags in wParam are
+        /// not unpacked.
         /// </summary>
         public int wParam;
         public int lParam;
+
+        /// <summary>
+        /// Horizontal pointer position, the signed low word of lParam.
+        /// </summary>
+        public int X
+        {
+            get { return CamControlMouseParams.GetX(lParam); }
+        }
+
+        /// <summary>
+        /// Vertical pointer position, the signed high word of lParam.
+        /// </summary>
+        public int Y
+        {
+            get { return CamControlMouseParams.GetY(lParam); }
+        }
+
         public _ICamControlEvents_OnLButtonDblClkEvent(int wParam, int lParam)
 		{
 			this.wParam = wParam;
@@ -953,6 +971,23 @@
 		
         public int wParam;
         public int lParam;
+
+        /// <summary>
+        /// Horizontal pointer position, the signed low word of lParam.
+        /// </summary>
+        public int X
+        {
+            get { return CamControlMouseParams.GetX(lParam); }
+        }
+
+        /// <summary>
+        /// Vertical pointer position, the signed high word of lParam.
+        /// </summary>
+        public int Y
+        {
+            get { return CamControlMouseParams.GetY(lParam); }
+        }
+
         public _ICamControlEvents_OnRButtonDblClkEvent(int wParam, int lParam)
 		{
 			this.wParam = wParam;
@@ -964,6 +999,23 @@
 
         public int wParam;
         public int lParam;
+
+        /// <summary>
+        /// Horizontal pointer position, the signed low word of lParam.
+        /// </summary>
+        public int X
+        {
+            get { return CamControlMouseParams.GetX(lParam); }
+        }
+
+        /// <summary>
+        /// Vertical pointer position, the signed high word of lParam.
+        /// </summary>
+        public int Y
+        {
+            get { return CamControlMouseParams.GetY(lParam); }
+        }
+
         public _ICamControlEvents_OnLButtonDownEvent(int wParam, int lParam)
         {
             this.wParam = wParam;
@@ -976,6 +1028,23 @@
 
         public int wParam;
         public int lParam;
+
+        /// <summary>
+        /// Horizontal pointer position, the signed low word of lParam.
+        /// </summary>
+        public int X
+        {
+            get { return CamControlMouseParams.GetX(lParam); }
+        }
+
+        /// <summary>
+        /// Vertical pointer position, the signed high word of lParam.
+        /// </summary>
+        public int Y
+        {
+            get { return CamControlMouseParams.GetY(lParam); }
+        }
+
         public _ICamControlEvents_OnRButtonDownEvent(int wParam, int lParam)
         {
             this.wParam = wParam;
@@ -988,6 +1057,23 @@
 
         public int wParam;
         public int lParam;
+
+        /// <summary>
+        /// Horizontal pointer position, the signed low word of lParam.
+        /// </summary>
+        public int X
+        {
+            get { return CamControlMouseParams.GetX(lParam); }
+        }
+
+        /// <summary>
+        /// Vertical pointer position, the signed high word of lParam.
+        /// </summary>
+        public int Y
+        {
+            get { return CamControlMouseParams.GetY(lParam); }
+        }
+
         public _ICamControlEvents_OnLButtonUpEvent(int wParam, int lParam)
         {
             this.wParam = wParam;
@@ -1000,10 +1086,46 @@
 
         public int wParam;
         public int lParam;
+
+        /// <summary>
+        /// Horizontal pointer position, the signed low word of lParam.
+        /// </summary>
+        public int X
+        {
+            get { return CamControlMouseParams.GetX(lParam); }
+        }
+
+        /// <summary>
+        /// Vertical pointer position, the signed high word of lParam.
+        /// </summary>
+        public int Y
+        {
+            get { return CamControlMouseParams.GetY(lParam); }
+        }
+
         public _ICamControlEvents_OnRButtonUpEvent(int wParam, int lParam)
         {
             this.wParam = wParam;
             this.lParam = lParam;
+        }
+    }
+
+    /// <summary>
+    /// Unpacks the client coordinates that the button events carry in lParam, the same way as the
+    /// Windows GET_X_LPARAM and GET_Y_LPARAM macros: the low word is X, the high word is Y, and
+    /// each is read as a signed 16-bit value, so positions left of or above the client area come
+    /// out negative.
+    /// </summary>
+    internal static class CamControlMouseParams
+    {
+        internal static int GetX(int lParam)
+        {
+            return unchecked((short)(lParam & 0xFFFF));
+        }
+
+        internal static int GetY(int lParam)
+        {
+            return unchecked((short)((lParam >> 16) & 0xFFFF));
         }
     }
 
